The tower scan effect in TourSuperscan does not cope with being interrupted. If a transition starts, or Raz or razNeutre is called, while an earlier transition is still moving, the earlier one keeps dragging the two meshes and later forces its own final state, colour and info refresh on top. A blip in progress likewise repaints a tower that has just been reset to neutral. The latest request should win: a new transition replaces the running one, a reset stays neutral and still, and abandoned animations trigger no late refresh. Uninterrupted transitions and blips must look as they do now.

The effect rests on two meshes that trade places. Each of the four transitions puts FxCurrent at midY and FxNew at either upY or downY, tints FxNew, then starts two independent DOLocalMoveY tweens. Only the FxNew tween carries a completion callback, end or endScan, and that callback writes the rest positions, applies newCC to FxCurrent and calls ActionsF.superscan.MAJ_info.

The weakness is that nothing ever stops those tweens. Assigning localPosition does not cancel a tween that is already running; DOTween simply writes its own Y again on the next update. So every place that sets positions directly, whether to begin a transition or to settle one, only wins for a moment if an older movement is alive.

Take animActivation followed by Raz half a second later. Today Raz puts FxCurrent at 10.5 and FxNew at -12 and tints both with the neutral colour. On the next update the activation tweens take over again, carrying FxCurrent towards 33.1 and FxNew towards 10.5. At one second end runs, FxCurrent snaps back to 10.5 painted with newCC, and MAJ_info is called. The reset is undone half a second after it was asked for. With the new lines Raz kills both movements first, so the heights stay at 10.5 and -12, the tint stays neutral and end is never reached.

Two transitions in a row suffer in a similar way. Say animActivation starts at 0 and animDesactivation at 0.6, with newCC still different from currentCC. Today four tweens compete for two Y values. At 1 second the activation's end fires, parks FxNew at -12 and refreshes the info, although the deactivation has 0.6 seconds left. The deactivation then pulls the meshes away again and calls end a second time at 1.6. Under the new lines only the deactivation's pair exists after 0.6: FxNew starts from 33.1, arrives at 10.5, and end runs once, at 1.6.

The long transitions make this much easier to hit. cambioScan moves its meshes over 1437 and 1984 seconds and cambioScanFACILE over 576 and 1280, so almost anything that happens after one of them starts will land in the middle of it. I keep those durations, and the snapping argument that is true only in cambioScan, exactly as they are. They may look odd, but they are not what is being asked about.

The branch for equal colours needs the same care. In animDesactivation, when currentCC equals newCC, the method goes straight to end, which writes the rest positions while an older movement may still be running. If only the start of a transition stopped earlier tweens, this path would stay broken. That is why I want the stop to belong to the act of settling the meshes, so that end and endScan get it as well as the resets.

That suggests two small private helpers. mettreAuRepos kills the movement on both transforms and places FxCurrent at midY and FxNew at downY. glisser calls it, lifts or leaves FxNew at its starting height, and launches the two tweens with the caller's durations and callback. The four transitions then differ only in the arguments they pass, in the colour property they set on FxNew, in whether equal colours lead to end or endScan, and in the remplissageImmediatHP call that animActivation alone makes, and none of them can forget to stop its predecessor.

I considered guarding the callbacks with a counter, so that a stale end would return early. That would silence the late refresh but leave the old tweens writing to the same heights, which is half of the problem. Completing the old tween instead of killing it is no better: it would run end and MAJ_info for a state nobody wants any more, and do so in the middle of a reset. Killing without completing is the plain meaning of an abandoned animation, and DOKill with its default argument does not raise OnComplete.

Calling mettreAuRepos from end means that FxNew's movement is killed from inside its own completion callback. DOTween tolerates this: during its update loop a kill only marks the tween as inactive, and a finished tween is due to be discarded anyway. Anything that MAJ_info might start afterwards is created after the kill, so it survives.

Blips are the other way a reset gets undone. blipRegulier tints both meshes to blipColor over 0.15 seconds, and FxNew's tween hands over to endBlip. If Raz comes 0.05 seconds into that, today the tint tweens carry on to blipColor, then endblipColor is applied, and the endBlip2 call scheduled by name later fades the meshes towards newCC. The neutral colour lasts less than a frame or so. Raz and razNeutre therefore also have to cancel that invoke and kill the tint tweens on both materials.

Killing the tint stage has a consequence: endBlip no longer runs, and endBlip is what brings _Outline back from 0.2 to 0.01. Without further care a reset during the rise would leave the tower with a thick outline for good. So stopperBlip also ends the outline tween and sets _Outline to 0.01 directly. It must not kill everything on the Modele material, since that material probably has other animations of its own. I tag the two outline tweens of a blip with the component as id, and DOTween.Kill(this) returns how many it stopped. If that is zero, the outline is left alone.

I prefer the id over a field holding the last outline tween. Two blips can overlap, and a single field would lose track of the first, which could then keep raising the outline after a reset. The id catches both. I leave what happens when one blip follows another, or when a blip runs during a transition, as it is today; only the two resets cut a blip short, because only they promise a neutral tower.

For callers, the public names and signatures stay, which matters because the superscan graph keeps this component in its Tour3D field. What they can notice is that a transition abandoned halfway no longer calls MAJ_info by itself. When another transition replaces it, the refresh comes once at the end of the new one. After Raz or razNeutre there is no refresh at all, which matches Raz's own description, but it still has to be checked that no code counts on that late call. An outside call to end or endScan now also halts any movement in progress.

A play mode test should pin down four things. Raz in the middle of animActivation leaves the heights at 10.5 and -12 with the neutral tint after more than one second, and no refresh. animDesactivation started during an activation gives exactly one refresh, when it arrives. Raz during the rise of a blip leaves _Outline at 0.01 and the tint neutral once the delayed fade would have happened. Last, an undisturbed activation still ends at the same heights, tinted newCC, with one refresh.

@@ -51,12 +51,8 @@
     {
         if (!currentCC.Equals(newCC))
         {
-            FxNew.transform.localPosition = new Vector3(nX, upY, nZ);
-            FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
             FxNew.GetComponent<MeshRenderer>().material.SetColor("scan", newCC);
-
-            FxCurrent.transform.DOLocalMoveY(downY, 1437f, false);
-            FxNew.transform.DOLocalMoveY(midY, 1984f, true).OnComplete(endScan);
+            glisser(upY, downY, 1437f, 1984f, true, endScan);
         }
         else
         {
@@ -82,8 +78,7 @@
     public void end()
     {
         FxCurrent.GetComponent<MeshRenderer>().material.SetColor("_TintColor", newCC);
-        FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
-        FxNew.transform.localPosition = new Vector3(nX, downY, nZ);
+        mettreAuRepos();
         ActionsF.superscan.MAJ_info();
     }
 
@@ -105,12 +100,8 @@
     {
         if (!currentCC.Equals(newCC))
         {
-            FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
-            FxNew.transform.localPosition = new Vector3(nX, downY, nZ);
             FxNew.GetComponent<MeshRenderer>().material.SetColor("_TintColor", newCC);
-
-            FxCurrent.transform.DOLocalMoveY(upY, 1f, false);
-            FxNew.transform.DOLocalMoveY(midY, 1f, false).OnComplete(end);
+            glisser(downY, upY, 1f, 1f, false, end);
             ActionsF.superscan.remplissageImmediatHP(1f);
         }
         else
@@ -126,91 +117,126 @@
 
     /// <summary>
     /// Same positions as end, with both meshes tinted neutral, and without refreshing the superscan
-    /// info.
+    /// info. A transition or blip still in progress is abandoned, so nothing recolours or moves the
+    /// meshes afterwards.
     /// </summary>
     public void Raz()
     {
+        stopperBlip();
         FxNew.GetComponent<MeshRenderer>().material.SetColor("_TintColor", Camps.neutre.towerColorSuperscan);
         FxCurrent.GetComponent<MeshRenderer>().material.SetColor("_TintColor", Camps.neutre.towerColorSuperscan);
+        mettreAuRepos();
+    }
+
+    public void cambioScanFACILE()
+    {
+        if (!currentCC.Equals(newCC))
+        {
+            FxNew.GetComponent<MeshRenderer>().material.SetColor("Critical error. Path Queue is empty but the path state is '", newCC);
+            glisser(upY, downY, 576f, 1280f, false, endScan);
+        }
+        else
+        {
+            end();
+        }
+    }
+
+    /// <summary>
+    /// Flashes the outline and both tints to blipColor over 0.15 seconds; FxNew's tween then hands
+    /// over to endBlip.
+    /// </summary>
+    public void blipRegulier()
+    {
+        ActionsF.superscan.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonTour_priseDeControleAdverse);
+
+        Modele.GetComponent<MeshRenderer>().material.DOFloat(0.2f, "_Outline", 0.15f).SetEase(Ease.InOutBounce).SetId(this);
+        FxCurrent.GetComponent<MeshRenderer>().material.DOColor(blipColor,"_TintColor", 0.15f).SetEase(Ease.InOutBounce);
+        FxNew.GetComponent<MeshRenderer>().material.DOColor(blipColor, "_TintColor", 0.15f).SetEase(Ease.InOutBounce).OnComplete(endBlip);
+    }
+
+    public void animDesactivation()
+    {
+        if (!currentCC.Equals(newCC))
+        {
+            FxNew.GetComponent<MeshRenderer>().material.SetColor("_TintColor", newCC);
+            glisser(upY, downY, 1f, 1f, false, end);
+        }
+        else
+        {
+            end();
+        }
+    }
+
+    public void endScan()
+    {
+        FxCurrent.GetComponent<MeshRenderer>().material.SetColor("Trying to initialize an already initialized object. ", newCC);
+        mettreAuRepos();
+        ActionsF.superscan.MAJ_info();
+    }
+
+    public void pulseRegulier()
+    {
+        Modele.GetComponent<MeshRenderer>().material.DOFloat(229f, "logoTerritoireWait", 1036f).SetEase((Ease)(-107)).SetLoops(1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Six yoyo loops run the outline up and down three times, so it finishes at its starting
+    /// value.
+    /// </summary>
+    public void contourCligne()
+    {
+        Modele.GetComponent<MeshRenderer>().material.DOFloat(0.2f, "_Outline", 0.15f).SetEase(Ease.InOutBounce).SetLoops(6,LoopType.Yoyo);
+    }
+
+    public void razNeutre()
+    {
+        stopperBlip();
+        FxNew.GetComponent<MeshRenderer>().material.SetColor("x16", Camps.neutre.towerColorSuperscan);
+        FxCurrent.GetComponent<MeshRenderer>().material.SetColor("testDejaCommencer", Camps.neutre.towerColorSuperscan);
+        mettreAuRepos();
+    }
+
+    /// <summary>
+    /// Stops any movement in progress without running its completion callback, then puts FxCurrent
+    /// in the visible slot and FxNew below it.
+    /// </summary>
+    private void mettreAuRepos()
+    {
+        FxCurrent.transform.DOKill();
+        FxNew.transform.DOKill();
         FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
         FxNew.transform.localPosition = new Vector3(nX, downY, nZ);
     }
 
-    public void cambioScanFACILE()
-    {
-        if (!currentCC.Equals(newCC))
-        {
-            FxNew.transform.localPosition = new Vector3(nX, upY, nZ);
-            FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
-            FxNew.GetComponent<MeshRenderer>().material.SetColor("Critical error. Path Queue is empty but the path state is '", newCC);
-
-            FxCurrent.transform.DOLocalMoveY(downY, 576f, false);
-            FxNew.transform.DOLocalMoveY(midY, 1280f, false).OnComplete(endScan);
-        }
-        else
-        {
-            end();
-        }
-    }
-
-    /// <summary>
-    /// Flashes the outline and both tints to blipColor over 0.15 seconds; FxNew's tween then hands
-    /// over to endBlip.
-    /// </summary>
-    public void blipRegulier()
-    {
-        ActionsF.superscan.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonTour_priseDeControleAdverse);
-
-        Modele.GetComponent<MeshRenderer>().material.DOFloat(0.2f, "_Outline", 0.15f).SetEase(Ease.InOutBounce);
-        FxCurrent.GetComponent<MeshRenderer>().material.DOColor(blipColor,"_TintColor", 0.15f).SetEase(Ease.InOutBounce);
-        FxNew.GetComponent<MeshRenderer>().material.DOColor(blipColor, "_TintColor", 0.15f).SetEase(Ease.InOutBounce).OnComplete(endBlip);
-    }
-
-    public void animDesactivation()
-    {
-        if (!currentCC.Equals(newCC))
-        {
-            FxNew.transform.localPosition = new Vector3(nX, upY, nZ);
-            FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
-            FxNew.GetComponent<MeshRenderer>().material.SetColor("_TintColor", newCC);
-
-            FxCurrent.transform.DOLocalMoveY(downY, 1f, false);
-            FxNew.transform.DOLocalMoveY(midY, 1f, false).OnComplete(end);
-        }
-        else
-        {
-            end();
-        }
-    }
-
-    public void endScan()
-    {
-        FxCurrent.GetComponent<MeshRenderer>().material.SetColor("Trying to initialize an already initialized object. ", newCC);
-        FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
-        FxNew.transform.localPosition = new Vector3(nX, downY, nZ);
-        ActionsF.superscan.MAJ_info();
-    }
-
-    public void pulseRegulier()
-    {
-        Modele.GetComponent<MeshRenderer>().material.DOFloat(229f, "logoTerritoireWait", 1036f).SetEase((Ease)(-107)).SetLoops(1, LoopType.Restart);
-    }
-
-    /// <summary>
-    /// Six yoyo loops run the outline up and down three times, so it finishes at its starting
-    /// value.
-    /// </summary>
-    public void contourCligne()
-    {
-        Modele.GetComponent<MeshRenderer>().material.DOFloat(0.2f, "_Outline", 0.15f).SetEase(Ease.InOutBounce).SetLoops(6,LoopType.Yoyo);
-    }
-
-    public void razNeutre()
-    {
-        FxNew.GetComponent<MeshRenderer>().material.SetColor("x16", Camps.neutre.towerColorSuperscan);
-        FxCurrent.GetComponent<MeshRenderer>().material.SetColor("testDejaCommencer", Camps.neutre.towerColorSuperscan);
-        FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
-        FxNew.transform.localPosition = new Vector3(nX, downY, nZ);
+    /// <summary>
+    /// Movement shared by every transition: FxNew goes from departNew to the middle slot while
+    /// FxCurrent leaves for sortieCurrent. It replaces any transition still running; arrivee is
+    /// called when FxNew arrives, unless this transition is replaced or reset before that.
+    /// </summary>
+    private void glisser(float departNew, float sortieCurrent, float dureeCurrent, float dureeNew, bool snapping, TweenCallback arrivee)
+    {
+        mettreAuRepos();
+        FxNew.transform.localPosition = new Vector3(nX, departNew, nZ);
+
+        FxCurrent.transform.DOLocalMoveY(sortieCurrent, dureeCurrent, false);
+        FxNew.transform.DOLocalMoveY(midY, dureeNew, snapping).OnComplete(arrivee);
+    }
+
+    /// <summary>
+    /// Abandons a blip at whatever stage it has reached, including the pending endBlip2. Only the
+    /// outline tweens of a blip carry this component as id, so other outline effects go on.
+    /// </summary>
+    private void stopperBlip()
+    {
+        CancelInvoke("endBlip2");
+        FxCurrent.GetComponent<MeshRenderer>().material.DOKill();
+        FxNew.GetComponent<MeshRenderer>().material.DOKill();
+
+        // endBlip will not run any more, so the outline has to be brought back here.
+        if (DOTween.Kill(this) > 0)
+        {
+            Modele.GetComponent<MeshRenderer>().material.SetFloat("_Outline", 0.01f);
+        }
     }
 
     public void setUpcomingColor(Color32 c)
@@ -229,7 +255,7 @@
             endblipColor = Camps.getByName(ActionsF.superscan.GetAffTower().energieProfile.getCampMineur_name()).towerColorSuperscan;
         }
 
-        Modele.GetComponent<MeshRenderer>().material.DOFloat(0.01f, "_Outline", 0.2f).SetEase(Ease.InOutBounce);
+        Modele.GetComponent<MeshRenderer>().material.DOFloat(0.01f, "_Outline", 0.2f).SetEase(Ease.InOutBounce).SetId(this);
         FxCurrent.GetComponent<MeshRenderer>().material.DOColor(endblipColor, "_TintColor", 0f);
         FxNew.GetComponent<MeshRenderer>().material.DOColor(endblipColor, "_TintColor", 0f);
 
